Tidy up how the firmware class table is built and searched. The scan looks up the same part entry repeatedly, and the revision lookup has a separate step for a match that the nearest-revision search could cover. The table is also exposed before it is filled, so a scan that fails once leaves later callers with an empty or partial one. Every successful lookup must keep its present result.

The table is built the first time it is needed, guarded by `classes == null`. The static field receives an empty dictionary first, and only then does the loop over `GetTypes()` fill it. If that call throws, the first caller gets the exception, but the field is no longer null. The next caller skips the scan and receives an empty table, so an unknown part number and a failed scan look the same. A second thread arriving during the scan could likewise see a half-filled table.

Filling a local dictionary and assigning the field after the loop removes that state: the field is either null or complete. After a failure the next access scans again and reports the real error. I prefer this to a static initializer, which would move the scan to type initialization and wrap its exception in another type. Two threads may still both scan, but each ends up with a full table, so a lock seems unnecessary for this refactor.

Inside the loop, `classes[part]` is indexed after a `ContainsKey` check, so one type costs up to three lookups of the same key. A single `TryGetValue` that yields the inner `SortedDictionary` says the same thing more directly. I considered a grouping query, but converting groups to dictionaries throws on a repeated key, whereas the indexer lets the last type win when two namespaces hold the same class name. Keeping indexer assignment preserves that.

In the search, the exact check on `revision` is followed by a scan for the last key strictly below it. The keys are sorted with `StringComparer.Ordinal` and compared with `string.CompareOrdinal`, so both use one order. Widening the comparison to `<= 0` therefore makes the exact key the last one accepted whenever it exists, and the separate check becomes redundant. Take a part with A00 and A02. For "A.02.12" the revision becomes A02: today the dictionary check returns that class, and afterwards the search stops on A02 itself. For "A.01.00" the revision is A01, and both forms give A00. When the text yields no class revision, the empty string is used; no key is at or below it, because the name pattern requires at least one character, so the first key is still chosen.

The device creator and the selection forms rely on these lookups and on the list of valid parts, so signatures and ordering stay put. Tests should pin an exact class revision, one falling between two existing ones, one below the lowest, and a null revision. They should take their expected values from the valid devices list rather than fixed part numbers. The failed scan is harder to test, since the executing assembly is fixed, and I would rely on reading the assignment order there.

@@ -33,7 +33,7 @@
                 if (classes == null)
                 {
                     Regex name = new Regex(@"^Device_(\d+)_([A-Za-z0-9]+)$");
-                    classes = new Dictionary<string, SortedDictionary<string, Type>>();
+                    Dictionary<string, SortedDictionary<string, Type>> found = new Dictionary<string, SortedDictionary<string, Type>>();
                     foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
                     {
                         Match match = name.Match(type.Name);
@@ -42,12 +42,16 @@
                             continue;
                         }
                         string part = match.Groups[1].Value;
-                        if (!classes.ContainsKey(part))
+                        SortedDictionary<string, Type> revisions;
+                        if (!found.TryGetValue(part, out revisions))
                         {
-                            classes[part] = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+                            revisions = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+                            found[part] = revisions;
                         }
-                        classes[part][match.Groups[2].Value] = type;
+                        revisions[match.Groups[2].Value] = type;
                     }
+                    // Set only when complete, so that a failed scan is not taken for an empty table.
+                    classes = found;
                 }
                 return classes;
             }
@@ -87,12 +91,9 @@
                 return type;
             }
             string revision = ClassRevision(firmwareRev) ?? "";
-            if (revisions.TryGetValue(revision, out type))
-            {
-                return type;
-            }
-            string below = revisions.Keys.LastOrDefault(key => string.CompareOrdinal(key, revision) < 0);
-            return revisions[below ?? revisions.Keys.First()];
+            // The keys are in ordinal order, so the class revision itself comes last here if it exists.
+            string nearest = revisions.Keys.LastOrDefault(key => string.CompareOrdinal(key, revision) <= 0);
+            return revisions[nearest ?? revisions.Keys.First()];
         }
     }
 }
